When a "byte" or "bytes" element in a packet template holds text that cannot be converted, the conversion failure leaves the interpreter exactly as it was raised, with nothing to tell the template author which element or which part of it is wrong. A length outside 1 to 4 is always reported as "too big", even when it is zero or negative, and neither the length nor the element is given. Format, overflow and argument failures in these conversions should surface as DS3000 build errors that show the offending element, and the length message should state the accepted range and the value found. Valid templates must give the same results.

The interpreter makes four conversions from template text: the number in a "byte" element, the length attribute of a "bytes" element, the result of the evaluated expression, and the hex digits of a "bytes" element that has no length. Each is a bare call to StringUtility.StringToNumber or ByteUtility.HexStringToBytes. Whatever those calls raise goes straight to the caller. At that point the code holds the XElement, the one thing an author needs to see, and it makes no use of it.

The length check has a different fault. Its default branch catches everything the four cases do not, and the comment above the switch says as much: any length outside 1 to 4 throws. The message, though, only says the length is too big. For 0 or a negative number that is plainly wrong, and for 7 it is right but unhelpful, since neither the number nor the element appears.

Take a "bytes" element with length "0" and text 5. Assuming the conversion yields 0, the present lines throw DS3000 with "BytesInterpreter: the length of bytes element is too big". With the new lines the code is still DS3000, but the text reads: BytesInterpreter: the length must be 1 to 4 but is 0 in element <bytes length="0">5</bytes>. The author can search the template for that fragment and can see which way the number is off.

Now take a "byte" element whose text is 1G. StringToNumber probably throws a FormatException here, and today that exception escapes unchanged, most likely with a generic sentence about the input format. Afterwards the caller gets a RomBuildException whose text starts with "BytesInterpreter: cannot convert the value in element <byte>1G</byte>" and ends with the message of the original failure. A good "byte" element follows the same route as before, because the conversion runs once and its result is handed back untouched.

I want one place that does the translation, since four copies of the same try block would bury the parsing. A small generic method that takes the element, a short name for the part and the conversion itself is enough. Making it generic also matters for correctness: the results are either a number or a byte array, and all but the length go into the same Value property, so letting the type be inferred from the call keeps precisely the type that the utility returns instead of forcing a number type of my own choosing.

I limit the translation to FormatException, OverflowException and ArgumentException. Those are the usual ways for text conversion to fail, and the last one covers its derived types too. Catching Exception would be shorter, but it would dress up programming faults as template mistakes, and it would also wrap a RomBuildException that a utility may already raise with a better explanation. Whether the two utilities can fail in some other way on bad text still has to be checked; if they can, that failure keeps passing through as it does now.

The expression path needs a little extra care. The element text there is an expression, so showing the element alone would not explain why its result is not a number. I therefore put the evaluated string into the name of the part, and the message shows both the result and the source. I leave the CalcExpression.GetValue call outside the translation: a broken expression is the evaluator's own concern, and it probably reports that in its own terms.

To show the element I use its XML text with formatting disabled, which gives the attributes and the content on one line. A line number would be tempting, but an XElement only carries one if the document was loaded with that option, and I cannot count on that from here. A long hex string makes for a long message; I accept this, because cutting it could hide the very digit that is wrong. The template text goes in as a format argument, so braces inside it do no harm.

The rest of the code here uses the two-string RomBuildException constructor, so I stay with that and append the original message instead of assuming a constructor that takes an inner exception. The cost is that the original stack trace is gone, which seems a fair trade for an error aimed at template authors. The other visible difference is the exception type. The HID, command and data packet interpreters all create this class, so it is worth checking that none of them catches FormatException or its relatives around the call; probably none does.

Tests should pin lengths 0, 5 and -1, each giving DS3000 with the number and the range 1 to 4 in the text. They should also feed unconvertible text to each of the four conversions and check for a RomBuildException that contains the element. Finally, one valid element per path should confirm that the stored value and its runtime type are unchanged.

@@ -69,7 +69,7 @@
                 bytesWriter.Value.ByteType = BytesType.Byte;
                 // The text is converted directly, with no expression evaluation, unlike the
                 // length-based "bytes" path.
-                bytesWriter.Value.Value = StringUtility.StringToNumber(element.Value);
+                bytesWriter.Value.Value = ConvertPart(element, "value", () => StringUtility.StringToNumber(element.Value));
             }
             else if (element.Name == ConstantBytes)
             {
@@ -98,7 +98,7 @@
 
             if (length != null)
             {   
-                int len = StringUtility.StringToNumber(length.Value);
+                int len = ConvertPart(definition, "length", () => StringUtility.StringToNumber(length.Value));
 
                 // The length picks the integer width, e.g. length "2" gives Word, which the writer
                 // renders as two bytes (four hex characters); any length outside 1 to 4 throws.
@@ -117,7 +117,13 @@
                         rtbyte.ByteType = BytesType.DWord;
                         break;
                     default:
-                        throw new RomBuildException("DS3000", "BytesInterpreter: the length of bytes element is too big");
+                        throw new RomBuildException(
+                            "DS3000",
+                            string.Format(
+                                CultureInfo.CurrentCulture,
+                                "BytesInterpreter: the length must be 1 to 4 but is {0} in element {1}",
+                                len,
+                                definition.ToString(SaveOptions.DisableFormatting)));
                 }
 
                 // Without an encode attribute the encoding is left as the new BytesValue has it;
@@ -138,17 +144,59 @@
                 // The element text is evaluated as an expression and the result string is then
                 // converted to a number.
                 string expVal = CalcExpression.GetValue(definition.Value, null);
-                rtbyte.Value = StringUtility.StringToNumber(expVal);
+                rtbyte.Value = ConvertPart(definition, "expression result '" + expVal + "'", () => StringUtility.StringToNumber(expVal));
             }
             else
             {
                 // Without a length the element text is taken as hex digits and stored as a byte
                 // array, which the writer later turns back into hex.
                 rtbyte.ByteType = BytesType.ByteArray;
-                rtbyte.Value = ByteUtility.HexStringToBytes(definition.Value);
+                rtbyte.Value = ConvertPart(definition, "hex string", () => ByteUtility.HexStringToBytes(definition.Value));
             }
 
             return rtbyte;
+        }
+
+        /// <summary>
+        /// Convert one part of an element and report bad text as a build error.
+        /// </summary>
+        /// <typeparam name="T">type of the converted value</typeparam>
+        /// <param name="element">element being parsed</param>
+        /// <param name="part">name of the converted part, used in the error message</param>
+        /// <param name="conversion">conversion to run</param>
+        /// <returns>converted value</returns>
+        private static T ConvertPart<T>(XElement element, string part, Func<T> conversion)
+        {
+            // Only the usual text conversion failures are translated; anything else, including a
+            // RomBuildException raised by the conversion itself, passes through unchanged.
+            try
+            {
+                return conversion();
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionError(element, part, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionError(element, part, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionError(element, part, ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the error for a part of an element that cannot be converted.
+        /// </summary>
+        /// <param name="element">element being parsed</param>
+        /// <param name="part">name of the part that failed</param>
+        /// <param name="cause">failure raised by the conversion</param>
+        /// <returns>RomBuildException</returns>
+        private static RomBuildException CreateConversionError(XElement element, string part, Exception cause)
+        {
+            return new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "BytesInterpreter: cannot convert the {0} in element {1}: {2}", part, element.ToString(SaveOptions.DisableFormatting), cause.Message));
         }
     }
 }
